The tab strip's scroll offset is only kept in range while the scroll buttons are used, so other changes can strand it. If tabs are removed while the strip is scrolled, it stays shifted and leaves empty space at its end. If it becomes shorter than the host, the button panel hides and the offset can no longer be undone. Switching between horizontal and vertical alignment keeps the old axis offset. Revealing a tab near the end can overshoot past the panel edge. After any layout or state refresh, the offset should be back within the range the scroll buttons can reach.

The host scrolls its strip by moving the strip's Location to negative values: Left for Top and Bottom alignment, Top for Left and Right. The scroll buttons and SetBoundsCore's growth compensation are the only places that clamp this offset. ButtonScrollLeft_Click stops the leading edge at 0. ButtonScrollRight_Click stops the trailing edge at the button panel's near edge. Every other path that touches the offset either moves it without a check, or leaves it alone while the things it was measured against change.

The clearest failure is the stranded offset. Take a horizontal host 300 wide with only scroll buttons. UpdateButtonPanel makes the panel 2 × 16 + 6 = 38 wide at Left 262. With a strip 400 wide scrolled fully right, the strip's Left is −138 and its Right is 262. Now some tabs are closed and the strip shrinks to 280. ShouldShowButtonPanel compares the panel's Right, which is 300, with the strip's Width of 280. The test 300 < 280 fails, so UpdateButtonStates hides the panel. The strip's Left is still −138, so its first 138 pixels are off screen, the area from 142 to 300 is empty, and the scroll-left button that could bring it back is no longer visible. Nothing in the host ever moves the strip back.

A milder form of the same gap happens when the panel stays visible. If the strip shrinks from 400 to 350 while at Left −138, its Right becomes 212. That is 50 pixels short of the panel's near edge, so empty background shows between the last tab and the buttons. Scroll-right is correctly disabled, but the user has to click scroll-left to close a gap they did not create.

EnsureVisible has a related weakness. Its comment says it deliberately overshoots by m_iFirstTabOffset + 2 when scrolling toward the end. It calls MoveTabStripLeft with that amount, and MoveTabStripLeft does not clamp. When the tab to reveal is the last one, the overshoot can push the trailing edge past the panel's near edge and open the same kind of gap. The move toward the start uses the exact difference and is probably safe. Still, nothing here guarantees that it cannot end past 0.

The last case is alignment changes. UpdateTabStripSize only sets the extent across the axis: Width for vertical and Height for horizontal. If the strip was scrolled horizontally to Left −60 and the alignment changes to Left, the strip keeps Left −60. It is then cut off on its left side, and the vertical scroll buttons only move Top, so nothing can restore it. The reverse switch leaves a stale Top in the same way.

All of these share one cause. The offset is clamped at the moment the user scrolls, not at the moment the layout settles. The header already states the invariant that every change that moves the strip ends in UpdateButtonStates. UpdateLayout also reaches UpdateButtonStates through UpdateButtons, after the panel has been placed. That makes UpdateButtonStates the natural single point at which to normalize the offset. I will add a small internal method, ClampTabStripOffset, and have UpdateButtonStates call it before it computes the enabled states.

The clamp needs to know where the visible strip area ends along the axis. While the panel is shown with buttons, that is the panel's near edge, which is the same bound scroll-right already uses. When the panel is hidden, nothing covers the strip, so the area ends at the host's far edge. So UpdateButtonStates now calls ShouldShowButtonPanel once, at the top, and passes the result to the clamp. It then assigns the same value to the panel's Visible at the end, where it used to call ShouldShowButtonPanel directly. The result is the same as before because ShouldShowButtonPanel reads only the host's Enabled, the style, the two flags, the panel's Right or Bottom, and the strip's Width or Height. It never reads the strip's Left or Top, and the clamp changes only those. I will add a sentence there so that later changes keep it that way. One more guard is needed. When a MultiDocument style shows the panel with no buttons, UpdateButtonPanel collapses the panel to zero extent and leaves its location stale. In that case I fall back to the host's edge and do not trust that stale Left or Top.

Within the method the rule is simple. The smallest allowed offset is the area's end minus the strip's length, capped at 0, so a strip shorter than the area can only sit at 0. The largest allowed offset is 0. The current offset is pulled into that range. The offset on the cross axis is reset to 0, because nothing in the host scrolls along it and CreateTabStrip places the strip at the origin. I only assign when the value actually changes, so a strip that is already in range is not relocated and is not given a needless layout pass.

With the new lines, the first example gives a limit of 300, because the panel is hidden. The minimum is Math.Min(0, 300 − 280) = 0, so Left goes from −138 to 0 and the whole strip shows. In the second example the panel stays shown, so the limit is 262 and the minimum is 262 − 350 = −88. Left moves from −138 to −88 and the strip's Right lands exactly on 262. Scroll-left stays enabled because −88 < 0. Scroll-right is disabled because the test is 262 > 262. For the alignment switch, the strip that was at Left −60 comes back to Left 0 as soon as UpdateLayout runs for the new alignment.

I considered putting the clamp into EnsureVisible and the Move methods instead. That would miss the cases where nothing moves the strip but the strip or the host changes under it. Those are the tab-removal and alignment cases, and they reach the host only through UpdateLayout. The Move methods are documented as unclamped primitives, and the scroll clicks rely on that. I also leave the clamping in the two scroll click handlers as it is. After the new pass it is redundant, but harmless, and it keeps each click's step computation self-explanatory. SetBoundsCore also stays unchanged. Its growth compensation runs before the base call, while the panel is still in its old place, and it only ever moves the strip toward 0, which the later clamp agrees with.

There are a few edge cases. When NTabControl calls UpdateButtons directly before the host has a size, the limit may be 0 and the strip longer than that. The minimum is then negative, and a Left of 0 is simply kept. While the host is disabled, ShouldShowButtonPanel returns false, so the clamp uses the host's edge. A strip whose trailing edge sat at the panel's near edge then moves back to fill the space the hidden panel leaves. That only happens when UpdateButtonStates next runs, because nothing in the host reacts to Enabled directly. In EnsureVisible the overshoot remains for tabs in the middle of the strip, but it is trimmed for the last tab, so its gap can be smaller than the margin. The comments in the header, UpdateLayout and EnsureVisible need updating to say this. Otherwise they would keep describing an offset that only the buttons clamp.

A test should pin down a few cases. It should check that shrinking the strip below the host's width while it is scrolled brings Left to 0 and hides the panel. It should check that shrinking the strip while the panel is still shown lands the trailing edge on the panel's Left. It should check that switching from Top to Left alignment with a negative Left resets Left to 0. And it should check that EnsureVisible on the last tab never leaves the strip's Right below the panel's Left while the strip is longer than the visible area.

@@ -5,7 +5,9 @@
  * vertically for Left and Right. The strip's leading edge is kept from going past 0, and
  * scroll-right stops its trailing edge at the button panel's near edge. UpdateLayout runs strip
  * sizing, then panel placement, then button placement. Every change that moves the strip ends in
- * UpdateButtonStates, so the enabled states and panel visibility keep up with the offset.
+ * UpdateButtonStates, which first pulls the offset back into the range the scroll buttons can
+ * reach, so the enabled states and panel visibility keep up with the offset. An offset on the axis
+ * the strip does not scroll along, left behind by an earlier alignment, is reset to 0 there.
  */
 using System;
 using System.ComponentModel;
@@ -232,7 +234,8 @@
 		internal void UpdateLayout()
 		{
 			// This order matters: UpdateButtons reads the panel size from UpdateButtonPanel, and
-			// the state update at its end compares the strip with the panel's new position.
+			// the state update at its end clamps the strip's offset against the panel's new
+			// position before it compares the two.
 			this.UpdateTabStripSize();
 			this.UpdateButtonPanel();
 			this.UpdateButtons();
@@ -382,6 +385,11 @@
 		internal void UpdateButtonStates()
 		{
 			TabAlign tabAlign = this.m_TabStrip.m_TabAlign;
+			// The panel's visibility is decided first, because the clamp needs to know whether the
+			// panel's near edge or the host's far edge ends the visible strip area. The decision
+			// does not depend on the offset, so clamping does not change it.
+			bool showButtonPanel = this.ShouldShowButtonPanel();
+			this.ClampTabStripOffset(showButtonPanel);
 			switch (tabAlign)
 			{
 			case TabAlign.Top:
@@ -400,7 +408,63 @@
 			}
 			// Close is enabled only while at least one tab exists.
 			this.m_CloseButton.Enabled = (this.m_TabStrip.m_Tabs.Count > 0);
-			this.m_ButtonPanel.Visible = this.ShouldShowButtonPanel();
+			this.m_ButtonPanel.Visible = showButtonPanel;
+		}
+
+		/// <summary>
+		/// Keeps the strip's offset within the range the scroll buttons can reach: the leading
+		/// edge not past 0, and the trailing edge not short of the end of the visible strip area
+		/// unless the whole strip fits, in which case the offset is 0. The offset across the
+		/// axis is always 0.
+		/// </summary>
+		internal void ClampTabStripOffset(bool showButtonPanel)
+		{
+			int limit;
+			int minOffset;
+			int offset;
+			switch (this.m_TabStrip.m_TabAlign)
+			{
+			case TabAlign.Top:
+			case TabAlign.Bottom:
+				if (this.m_TabStrip.Top != 0)
+				{
+					this.m_TabStrip.Top = 0;
+				}
+				// The visible area ends at the panel's near edge while the panel shows buttons,
+				// and at the host's far edge when it is hidden or collapsed to zero extent.
+				limit = base.Width;
+				if (showButtonPanel && this.m_ButtonPanel.Width > 0)
+				{
+					limit = this.m_ButtonPanel.Left;
+				}
+				// For example, a strip 350 wide against a panel Left of 262 may go down to -88;
+				// a strip 280 wide in a host 300 wide with the panel hidden must sit at 0.
+				minOffset = Math.Min(0, limit - this.m_TabStrip.Width);
+				offset = Math.Max(minOffset, Math.Min(0, this.m_TabStrip.Left));
+				if (offset != this.m_TabStrip.Left)
+				{
+					this.m_TabStrip.Left = offset;
+				}
+				break;
+			case TabAlign.Left:
+			case TabAlign.Right:
+				if (this.m_TabStrip.Left != 0)
+				{
+					this.m_TabStrip.Left = 0;
+				}
+				limit = base.Height;
+				if (showButtonPanel && this.m_ButtonPanel.Height > 0)
+				{
+					limit = this.m_ButtonPanel.Top;
+				}
+				minOffset = Math.Min(0, limit - this.m_TabStrip.Height);
+				offset = Math.Max(minOffset, Math.Min(0, this.m_TabStrip.Top));
+				if (offset != this.m_TabStrip.Top)
+				{
+					this.m_TabStrip.Top = offset;
+				}
+				break;
+			}
 		}
 
 		internal void UpdateTabStripSize()
@@ -425,6 +489,8 @@
 
 		internal bool ShouldShowButtonPanel()
 		{
+			// The decision reads the strip's length, never its offset; the offset clamp in
+			// UpdateButtonStates relies on that.
 			// A disabled host never shows the panel.
 			if (!base.Enabled)
 			{
@@ -497,6 +563,9 @@
 			}
 			// Scrolling toward the end overshoots by the first-tab offset plus 2, leaving a gap
 			// after the revealed tab. Scrolling toward the start moves by the exact difference.
+			// The state update at the end pulls the strip back if either move would take the
+			// trailing edge short of the panel's near edge or the leading edge past 0, so the gap
+			// after the last tab can be smaller than the overshoot.
 			int margin = this.m_TabStrip.m_iFirstTabOffset + 2;
 			switch (this.m_TabStrip.m_TabAlign)
 			{
